Error messages always come out in their default wording, whatever language the application runs in, although the API promises a message in the current language. Applications embedding the parser should be able to supply, replace and withdraw a translation of any error for a given language. Regional variants should fall back to their base language, then to the default message. A translation that cannot be formatted with the error's arguments should be refused when supplied, not when displayed. Text should also be obtainable for an explicitly chosen language, and directly from errors not tied to a parse. Untranslated errors must read exactly as today.

The gap sits in one property. LocalizedMessage is documented as the error message in the current language, yet its whole body returns DefaultMessage. No culture is consulted and there is nowhere to put a translation, so the promise cannot be kept however an application is configured. GetFormattedMessage starts from LocalizedMessage, so everything formatted through it inherits the same fixed wording.

The shape around that property suggests that localization was always meant to exist. The field comment speaks of a localized message that cannot be determined, and the formatting line still says messageFormat ?? DefaultMessage, a fallback that never fires because DefaultMessage is what arrives there in the first place. I want to fill in the missing half without disturbing callers who never supply a translation.

The first decision is where translations live. A static table keyed by error name is the obvious candidate, and it would suit a resource file. But nothing here makes names unique: the constructor only insists that they are not empty. Two errors sharing a name would silently share a translation, possibly with different parameter counts. Keeping translations on the ErrorIdentity instance avoids that. The identities I know of are public static readonly fields, so an application can reach them directly, and one that loads text from a file can still use Name as its own lookup key.

The second decision is between stored text and a callback that the application installs. A callback is shorter, but it would run during formatting, could return anything, and could fail just when an error is being displayed. Stored text can be examined once, at the moment the application hands it over, and that is where a mistake is easiest to trace. So I go for SetLocalizedMessage, taking a culture and a message format, with RemoveLocalizedMessage as its counterpart.

Looking up a message needs a fallback rule. GetLocalizedMessage starts at the culture it is given and follows Parent until it reaches a culture with an empty name, the invariant one, which ends the loop. The first translation found wins, otherwise DefaultMessage is returned. LocalizedMessage becomes the same lookup with CultureInfo.CurrentUICulture. I choose the UI culture over CurrentCulture because the latter governs number and date formats, while this is display language.

Take an error whose default message is "Expected {0}", with the argument ";". Today GetFormattedMessage gives "Expected ;" under every culture. Suppose an application sets "{0} attendu" for "fr" and the UI culture is "fr-CA". The lookup finds nothing under "fr-CA", moves to "fr", and the result is "; attendu". Under "de-DE" neither that name nor its parent has an entry, so the result is still "Expected ;".

Now take a bad translation for the same one-argument error: "{0} ou {1} attendu". If it were simply stored, string.Format would throw FormatException the first time somebody displayed the error, far from the cause. CheckMessageFormat instead performs a trial format with an array of ParameterCount null strings when the translation is supplied. Nulls format as empty text, so only a placeholder that is too high or a stray brace fails, and that surfaces as an ArgumentException carrying the original exception. Nothing is stored in that case, so an earlier translation survives.

Errors with no parameters need different treatment. GetFormattedMessage returns their text as it stands, so a literal brace is legitimate there. A trial format would wrongly refuse a translation such as "Missing }", so the check returns at once when ParameterCount is zero. I deliberately do not refuse a translation that leaves out a placeholder. It loses information, but it formats safely, and a translator may have a reason for it.

The invariant culture is refused as a target. It is where the fallback stops, so an entry stored under its empty name would never be found. Accepting it quietly would look like success and do nothing. DefaultMessage already fills that role, and it stays fixed at construction. A null culture is an ArgumentNullException in every new method that takes one, because guessing the current language there would hide a caller's mistake.

Thread safety deserves thought because identities held in static fields are shared by the whole process. Reads happen whenever an error is shown, writes probably only at startup. I therefore treat the stored dictionary as immutable: setting or removing copies it under a lock and then publishes the copy through a volatile field. Readers take one reference and need no lock. Copying costs a little per write, but each dictionary holds only as many entries as there are languages for one error. Until the first translation is set the field is null and the lookup returns the default immediately.

Formatting itself should not be duplicated. I move the present body into a private FormatMessage that receives the chosen format, with GetFormattedMessage and the explicit-culture variant as thin entrances. The count check still runs first, so a wrong number of arguments gives the same ArgumentException and a null array still fails with NullReferenceException as the comment there describes. The null-coalescing fallback can go, since neither the default nor a stored translation is ever null.

I give the explicit-culture variant its own name, GetFormattedMessageForCulture, instead of overloading GetFormattedMessage. The existing method takes params string[], and an overload with a leading culture could make a call passing a literal null ambiguous. ParseError passes its MessageArguments array to GetFormattedMessage, so parse errors pick up the current language without any change of their own.

ErrorWithArguments exposes the identity and the arguments, but leaves putting them together to whoever displays it. I add the same two methods there, delegating to the identity, so these errors are as easy to show in a chosen language as parse errors. An instance built with the wrong number of arguments fails with the existing ArgumentException when its text is requested. The cached instance that SetArguments shares for zero-argument errors remains safe, because it holds no text: the wording is looked up on each request and follows the language at that time. I say so beside the cache, since that is the natural question there.

Tests should pin the untranslated case first: the default text under several UI cultures. Then the chain, with "fr-CA" finding "fr" and an exact "fr-CA" entry taking precedence once set. Replacing a translation should show immediately, and removing it should bring back the parent's text or the default, returning true once and false the second time. The refusals need cases for an excessive placeholder, an unescaped brace, empty text and the invariant culture, plus the brace that a zero-argument error must accept. Since identities may be shared, tests should create their own or remove what they set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Skybound.Syntax
 {
@@ -13,6 +14,13 @@
 
         // Message format to use if a localized message can not be determined.
         private string _DefaultMessage;
+
+        // Translated message formats by culture name, or null until the first one is set.  A
+        // stored dictionary is never changed, only replaced, so it can be read without a lock.
+        private volatile Dictionary<string, string> _LocalizedMessages;
+
+        // Held while _LocalizedMessages is being replaced.
+        private readonly object _LocalizedMessagesLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorIdentity"/> class.
@@ -42,14 +50,36 @@
         public string Name => _Name;
 
         /// <summary>
-        /// Gets the message to use if <see cref="LocalizedMessage"/> is empty.
+        /// Gets the message to use if there is no translation for the requested language.
         /// </summary>
         public string DefaultMessage => _DefaultMessage;
 
         /// <summary>
-        /// Gets the error message in the current language.
-        /// </summary>
-        public string LocalizedMessage => DefaultMessage;
+        /// Gets the error message in the language of <see cref="CultureInfo.CurrentUICulture"/>.
+        /// </summary>
+        public string LocalizedMessage => GetLocalizedMessage(CultureInfo.CurrentUICulture);
+
+        /// <summary>
+        /// Gets the error message in the language of the specified culture, or
+        /// <see cref="DefaultMessage"/> if neither it nor a parent culture has a translation.
+        /// </summary>
+        public string GetLocalizedMessage(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+            Dictionary<string, string> messages = _LocalizedMessages;
+            if (messages == null)
+                return _DefaultMessage;
+            // A regional culture such as "fr-CA" falls back to "fr".  The chain of parents ends
+            // at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length != 0; current = current.Parent)
+            {
+                string message;
+                if (messages.TryGetValue(current.Name, out message))
+                    return message;
+            }
+            return _DefaultMessage;
+        }
 
         /// <summary>
         /// Returns a formatted message.  The number of arguments passed depends on the error type.
@@ -57,7 +87,21 @@
         /// <returns>Formatted message.</returns>
         public string GetFormattedMessage(params string[] args)
         {
-            string messageFormat = LocalizedMessage;
+            return FormatMessage(LocalizedMessage, args);
+        }
+
+        /// <summary>
+        /// Returns a formatted message in the language of the specified culture.
+        /// </summary>
+        /// <returns>Formatted message.</returns>
+        public string GetFormattedMessageForCulture(CultureInfo culture, params string[] args)
+        {
+            return FormatMessage(GetLocalizedMessage(culture), args);
+        }
+
+        // Fills the arguments into a message format that is already in the right language.
+        private string FormatMessage(string messageFormat, string[] args)
+        {
             // The count is checked before the null test below, so a null args throws
             // NullReferenceException here rather than reaching that test.
             if (args.Length != ParameterCount)
@@ -71,8 +115,71 @@
                 return messageFormat;
             }
             // string.Format throws FormatException if the message has a placeholder above
-            // ParameterCount-1 or braces that are not escaped.
-            return string.Format(messageFormat ?? DefaultMessage, args);
+            // ParameterCount-1 or braces that are not escaped.  Translations are checked for
+            // this when they are set, so only DefaultMessage can still cause it.
+            return string.Format(messageFormat, args);
+        }
+
+        /// <summary>
+        /// Sets the translation of this error for a culture, replacing any earlier one.  It is
+        /// also used for more specific cultures that have no translation of their own.
+        /// </summary>
+        /// <param name="culture">Culture of the translation; not the invariant culture.</param>
+        /// <param name="messageFormat">Translated message, with the placeholders of the default message.</param>
+        public void SetLocalizedMessage(CultureInfo culture, string messageFormat)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+            // The lookup stops at the invariant culture, so a message set for it would never be used.
+            if (culture.Name.Length == 0)
+                throw new ArgumentException("culture must not be the invariant culture.");
+            if (string.IsNullOrEmpty(messageFormat))
+                throw new ArgumentException("messageFormat");
+            CheckMessageFormat(messageFormat);
+            lock (_LocalizedMessagesLock)
+            {
+                Dictionary<string, string> messages = _LocalizedMessages == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(_LocalizedMessages);
+                messages[culture.Name] = messageFormat;
+                _LocalizedMessages = messages;
+            }
+        }
+
+        /// <summary>
+        /// Removes the translation set for exactly this culture.
+        /// </summary>
+        /// <returns>True if there was a translation to remove.</returns>
+        public bool RemoveLocalizedMessage(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+            lock (_LocalizedMessagesLock)
+            {
+                if (_LocalizedMessages == null || !_LocalizedMessages.ContainsKey(culture.Name))
+                    return false;
+                Dictionary<string, string> messages = new Dictionary<string, string>(_LocalizedMessages);
+                messages.Remove(culture.Name);
+                _LocalizedMessages = messages;
+                return true;
+            }
+        }
+
+        // Throws ArgumentException if the message can't be formatted with ParameterCount arguments.
+        private void CheckMessageFormat(string messageFormat)
+        {
+            // A message without arguments is never passed to string.Format, so any text will do.
+            if (ParameterCount == 0)
+                return;
+            string[] sampleArgs = new string[ParameterCount];
+            try
+            {
+                string.Format(messageFormat, sampleArgs);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("messageFormat must be a valid format for " + ParameterCount + " arguments.", ex);
+            }
         }
     }
 
@@ -133,7 +240,8 @@
         public ErrorWithArguments SetArguments()
         {
             // A zero-argument error has no per-call data, so one cached instance is shared; it is
-            // created lazily and without locking, so two threads may each build one.
+            // created lazily and without locking, so two threads may each build one.  It holds no
+            // message text; that is looked up on request and so follows the current language.
             return _Arguments ?? (_Arguments = new ErrorWithArguments(this, null));
         }
 
@@ -338,5 +446,24 @@
         /// Gets message arguments.
         /// </summary>
         public string[] MessageArguments => _MessageArguments;
+
+        /// <summary>
+        /// Returns the message in the current language, with the message arguments filled in.
+        /// </summary>
+        /// <returns>Formatted message.</returns>
+        public string GetFormattedMessage()
+        {
+            return _ErrorIdentity.GetFormattedMessage(_MessageArguments);
+        }
+
+        /// <summary>
+        /// Returns the message in the language of the specified culture, with the message
+        /// arguments filled in.
+        /// </summary>
+        /// <returns>Formatted message.</returns>
+        public string GetFormattedMessageForCulture(CultureInfo culture)
+        {
+            return _ErrorIdentity.GetFormattedMessageForCulture(culture, _MessageArguments);
+        }
     }
 }
